Reading a stored index in DeserializeRoutine trusts the counts and lengths found in the data. If the payload is cut short, the factory still receives whatever bytes are left, and the read can report success with an index built from part of the data. A negative leading count passes as "no blocks". A read that fails late can also leave the object holding the new class beside the old index.

Damaged data like this should make the read fail, with the previous class and index both kept. Well-formed data, including V1 data and data without an index, must load as it does today.

The reading code works through a sequence of int32 fields, and several of them say how much data follows: a leading count of blocks to skip, a length for each of those blocks, and a size for the index payload. None of these numbers is compared with the amount of data actually present. As long as the bytes are intact that does no harm, but with damaged bytes the outcome depends on which field is wrong.

The payload is the case that matters most. The present line passes reader.ReadBytes(indexSize) straight to ObjectIndexFactory.Create. BinaryReader.ReadBytes does not throw when the stream runs out; it returns a shorter array. So a truncated payload goes into the factory with nothing to mark it as truncated. Whether the factory notices depends on its own code, which I would still have to check, but this is the place that knows both the announced size and the real one, so the comparison belongs here.

Take data with a leading count of 0, the V2 version, some class, a payload size of 100 and then only 60 bytes. Under the present lines ReadBytes(100) returns 60 bytes, the factory is called with them, and if it accepts them ObjectIndex is set and the routine returns true. Under the new lines the length 100 is compared with the 60 bytes left, an InvalidDataException is thrown before the factory is reached, and the routine returns false.

The leading count has a quieter gap. The loop sits under a check for httpProxySize > 0, so a count of -1 is handled exactly like 0. With -1, the V2 version and a class of 0 as the whole content, today's code skips nothing, reads the class, finds the end of the data, sets the index to null and returns true. No writer has a reason to store a negative number of blocks, so I treat it as damage and fail the read. A count of 0 or more behaves as before.

The third weakness is the order of assignments. _objectClass is written as soon as the class has been read, before the size is read and before the factory runs. If the size is -1, ReadBytes throws ArgumentOutOfRangeException, and by then the field already holds the new class while ObjectIndex still holds the old index. The same happens if the factory throws. The field comment notes that GetObjectClass reads ObjectIndex rather than this field, so the mismatch is hard to notice from outside, but it still leaves the object half updated after a read that reports failure.

For the lengths I use one small private helper, ReadSizedBlock, which reads the int32, compares it with what is left in the stream and only then reads the bytes. Skipped blocks and the payload share the same shape, a length followed by that many bytes, so one check covers both. Comparing the returned array's length after ReadBytes would also catch a short payload, but it would leave negative lengths to a different exception, and it would have to be repeated in two places. Checking up front gives one rule and one message carrying both numbers.

I throw rather than return false from each place, because the routine already turns any exception into a logged failure and a false result. A bare return false would lose the reason. With the exception, the log entry says which length was announced and how many bytes were left, which is what someone looking at a damaged record needs. Callers see no new exception, since it never leaves the routine.

For the state problem I read the class and build the index into locals, and assign both members only once everything has succeeded. The alternative is to remember the old class and restore it in the catch, but that is easier to get wrong when the method grows. With locals, the two assignments sit next to each other and nothing between them can realistically fail.

The legitimate cases without an index need care. Data that ends right after the class leaves the local index at its initial null, and so does a size of 0, because the helper returns an empty array and the factory is called only when payload.Length is above 0. In both cases ObjectIndex becomes null and the result is true, as now. V1 data, and data that ends right after the version, return earlier and are not touched by any of this. Bytes after a complete payload are still ignored; I see no reason to make that stricter here.

A truncated skipped block already fails today in practice: ReadBytes takes what is left and the next ReadInt32 hits the end of the stream. Using the helper there does not change the result, only the moment and the clarity of the failure. A block that fits exactly to the end of the data passes the length check, and then reading the version fails as it does now.

What callers can notice is therefore limited to damaged data: a short payload and a negative leading count now give false where they could give true. That matters beyond this class, because the database select code casts the first deserialized pattern to McIndex and takes its ObjectIndex directly. An index built from a fragment would probably end up shaping a search there. Whoever calls the read presumably handles false already, since null or empty data and existing failures produce it, but that is worth confirming.

Tests should pin down a payload one byte short giving false, a payload of exactly the announced size still loading, and a negative leading count giving false. Another should start from an object that already holds an index, feed it data with a bad payload size, and check that ObjectIndex is the same instance afterwards. Finally, data with a size of 0 and data ending after the class should both return true with a null index, so that the stricter checks do not swallow the valid empty forms.

@@ -3,7 +3,8 @@
  * SerializeRoutine writes int32 fields: a zero leading count, the version, and then the class,
  * payload length and payload, or a single 0 when there is no index. DeserializeRoutine reads the
  * same layout, skips any length-prefixed blocks the leading count announces, and stops early for
- * V1 data. CountPatternMatches compares this index with the search's deserialized patterns by
+ * V1 data. It fails, and keeps the earlier state, when a count or length does not fit the data.
+ * CountPatternMatches compares this index with the search's deserialized patterns by
  * class, by any-match or by all-match rules.
  */
 using System;
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// Filled from the wrapped index or from serialized data. GetObjectClass reads ObjectIndex
-        /// rather than this field.
+        /// rather than this field. A failed read leaves both of them as they were.
         /// </summary>
         private PossibleClasses _objectClass;
 
@@ -73,6 +74,11 @@
             host.RegisterIndex(GetType());
         }
 
+        /// <summary>
+        /// Returns false for missing or damaged data; any exception on the way is logged, not
+        /// passed on. The class and the index are replaced together, and only after the whole
+        /// record has been read.
+        /// </summary>
         protected override bool DeserializeRoutine(byte[] indexData)
         {
             try
@@ -89,13 +95,15 @@
                     var httpProxySize = reader.ReadInt32();
                     // Each skipped block is an int32 length followed by that many bytes. Data
                     // written by SerializeRoutine has a count of 0, so nothing is skipped.
-                    if (httpProxySize > 0)
-                    {
-                        for (int i = 0; i < httpProxySize; i++)
-                        {
-                            var count = reader.ReadInt32();
-                            reader.ReadBytes(count);
-                        }
+                    // A negative count can only come from damaged data.
+                    if (httpProxySize < 0)
+                    {
+                        throw new System.IO.InvalidDataException(string.Format(
+                            "Index data is damaged: block count {0}.", httpProxySize));
+                    }
+                    for (int i = 0; i < httpProxySize; i++)
+                    {
+                        ReadSizedBlock(reader);
                     }
 
                     var version = (McIndexVersion) reader.ReadInt32();
@@ -107,16 +115,21 @@
                         return true;
                     }
 
-                    _objectClass = (PossibleClasses)reader.ReadInt32();
+                    // Everything is collected in locals first, so that a bad payload or a failing
+                    // factory does not leave the new class next to the old index.
+                    var objectClass = (PossibleClasses)reader.ReadInt32();
+                    ObjectIndex objectIndex = null; //вариант когда индексов нет
                     // A size of 0, or data that ends after the class, leaves no index. Otherwise
                     // the factory builds one from the class and the payload bytes.
                     if (reader.BaseStream.Position < reader.BaseStream.Length)
                     {
-                        var indexSize = reader.ReadInt32();
-                        ObjectIndex = indexSize == 0 ? null : ObjectIndexFactory.Create(_objectClass, reader.ReadBytes(indexSize));
-                    }
-                    else //вариант когда индексов нет
-                        ObjectIndex = null;
+                        var payload = ReadSizedBlock(reader);
+                        if (payload.Length > 0)
+                            objectIndex = ObjectIndexFactory.Create(objectClass, payload);
+                    }
+
+                    _objectClass = objectClass;
+                    ObjectIndex = objectIndex;
 
                     return true;
                 }
@@ -126,6 +139,23 @@
                 DiagnosticsHub.Current?.LogException(ex, "");
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads an int32 length and then that many bytes. The length is checked against the rest
+        /// of the stream, because ReadBytes returns a shorter array at the end of the data
+        /// instead of failing.
+        /// </summary>
+        private static byte[] ReadSizedBlock(System.IO.BinaryReader reader)
+        {
+            var length = reader.ReadInt32();
+            var bytesLeft = reader.BaseStream.Length - reader.BaseStream.Position;
+            if (length < 0 || length > bytesLeft)
+            {
+                throw new System.IO.InvalidDataException(string.Format(
+                    "Index data is damaged: block length {0}, bytes left {1}.", length, bytesLeft));
+            }
+            return reader.ReadBytes(length);
         }
 
         protected override byte[] SerializeRoutine()
